When an entity's number is already held in a numbering system by a pipe with other data, adding it returns false and the entity is then nowhere in the system. Nobody can later tell which entities were turned away, or over which numbers, so a drawing with conflicting numbers looks merely incomplete.

The system should remember refused entities. Callers need to list them, look one up by entity ID or by number, get the conflicting numbers once each in ascending order, and forget them. Copies should carry them, and derived systems should be able to record their own. What adding returns and which pipes the system holds must not change.

The weak point is the refusal in Add. Once the entry for the entity is ready, the code looks up the pipe that already has its number. If there is one, and the number is not -1, the two sets of data are compared. When they differ the method returns false, and the entry, which by then knows the entity, its number and its data, goes out of scope. The result is a single bit, and it is delivered only to whoever made that one call.

That bit is easily lost. The numbering code calls Add with the panel numbering type and overlap off as a bare statement, so the result goes nowhere. Even a caller that checks it learns only that something went wrong. A null entity also gives false, so the return value does not even say that a number was in dispute.

The consequence matters in the drawing. Two different fabrications carrying the same number is exactly the mistake a numbering system should bring to light, because a workshop would cut the wrong piece. At present the second one simply is not among the pipes. Anything that later walks the system sees a consistent set, one piece short, with no hint that there was a clash.

Take a system that holds number 3 with data A. An entity with number 3 and data B arrives. Under the present lines p is found, 3 is not -1, the data is unequal, and false comes back with nothing retained. Under the new lines the same comparison leads to the same false, but the entry goes into the refused list first. RefusedPipes then has one entry with number 3 and data B, and GetConflictNumbers gives just 3.

Now let a second entity come with number 3 and data B, and a third with number 3 and data C. Both are refused today and both stay refused. With the new code the second joins the existing entry for B, since number and data both match, and the third opens an entry of its own. RefusedPipes holds two entries, GetRefusedPipes(3) returns both, and the conflict list still says 3 once. An entity with number 3 and data A is unaffected: it passes the comparison and joins the accepted pipe through p.Add.

I keep the YSystematicPipe entry itself and not the FacilityEntity. The entry already exists at that point and carries everything a report needs: the number, the data, and a Contains check by entity ID. Holding on to the entity objects would stretch their lifetime well past the call, and I do not know that they stay usable once the caller is finished with them. A separate record type would only repeat what the entry already has.

Throwing on a clash is the other obvious route, and I reject it. Callers that ignore the result today would start to fail halfway through reading a drawing, and one bad number would hide all the rest. Putting refused entries among the ordinary pipes with some mark is worse still: every loop over Pipes would have to learn to skip them, and a lookup by number would have two candidates with different data. A separate list leaves everything that reads the accepted pipes alone.

I also do not want to settle the clash automatically by handing the refused entity a free number. That would change what is written in the drawing, and which of the two pieces is wrongly numbered is a decision for the person who drew them. The class can state the conflict; it cannot judge it. The holder of the number remains available through the existing indexer by number, so a caller can set both sides next to each other without a further method.

The queries follow from what a caller would ask. FindRefusedPipe takes an entity ID and answers whether this particular entity was turned away, returning null when it was not. GetRefusedPipes takes a number and gives the competing entries for it. GetConflictNumbers gives each disputed number once, sorted, because the order in which entities are read is no useful order for a message or a list. I give the two finders different names, since one takes a uint and the other a short, and overloads on those would be easy to call wrongly with a literal.

RefusedPipes hands out a read-only view, because the only proper way into that list is a refusal. It still needs a way to be emptied. If a user corrects a number and the entity is added again to the same system, the old record would otherwise stay and contradict the accepted pipe. I considered removing the record automatically when an entity is accepted, but that means matching the entity against old entries on every successful add, for a case I expect to be rare. ClearRefusedPipes puts the moment in the caller's hands, and the comment on RefusedPipes says that records stay until then.

Derived systems need some thought. The spiral duct system overrides Add and Clone, so its own refusals probably do not pass through the line I am changing; that still has to be checked. For that reason KeepRefusedPipe is protected and not private: an override can record its refusal with one call. Until it does so, its refused list just stays empty wherever it does not go through this Add, which is no worse than now.

Clone has to follow. It copies the accepted pipes one by one, and a copy that silently forgot the refusals would bring back the very gap I am closing. I clone each refused entry as well, so that a later refusal recorded on the copy does not grow an entry belonging to the source. The cast to YSystematicPipe is there because the list is typed that way, and cloning such a pipe should give one back. The summary of Clone says what is copied, so it needs the refused entries too, and so does the summary of Add, which now says where a refused pipe ends up.

One limit I accept: adding the same refused entity twice calls Add on the existing entry twice. The accepted branch does the same with p, so whatever the pipe makes of a repeated entity applies equally in both places. Joint flags behave alike as well: the entry keeps those of the entity that opened it, and only the entity and its data are passed on when another one joins.

Tests should pin down the sequence above: A accepted, then B, B and C under number 3, with false each time, two refused entries, and no change in the accepted pipes. A further clash under 7 that is recorded before the one under 3 should still give 3 and then 7. A null entity must return false and leave no record. Clearing should empty all the queries, and a clone should still answer for a refused ID after the source has been cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValleLia.Entities.Facility;
 using NumberingTypeFlag = ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag;
 
@@ -11,6 +12,7 @@
     public class YSystematic : Systematic
     {
         private NumberingTypeFlag numberingType;
+        private readonly List<YSystematicPipe> refusedPipes = new List<YSystematicPipe>();
 
         public YSystematic()
             : base()
@@ -72,7 +74,8 @@
         /// Adds a pipe under the given numbering type, as Systematic.Add does with the standard number: the entity's
         /// number and joint flags of that type (number -1, before joint only, when it is no numbered route), its
         /// YFabricateData; with overlap, a numbered pipe equal to one already here takes that one's number (and the
-        /// entity is rewritten to it). A pipe whose number is here with other data is refused.
+        /// entity is rewritten to it). A pipe whose number is here with other data is refused: it does not join the
+        /// pipes, and is kept in RefusedPipes.
         /// </summary>
         public virtual bool Add(FacilityEntity fent, NumberingTypeFlag numberingType, bool overlap, bool userPartsDisplay)
         {
@@ -109,7 +112,10 @@
             if (p != null && pipe.Number != -1)
             {
                 if (!p.Data.Equals(pipe.Data))
+                {
+                    this.KeepRefusedPipe(fent, pipe);
                     return false;
+                }
                 p.Add(fent, pipe.Data);
             }
             else
@@ -120,6 +126,83 @@
         public virtual bool Add(FacilityEntity fent, NumberingTypeFlag numberingType, bool overlap)
         {
             return this.Add(fent, numberingType, overlap, false);
+        }
+
+        /// <summary>
+        /// The pipes that were refused because their number is here with other data, in the order they came. They
+        /// are no part of Pipes, and stay until ClearRefusedPipes.
+        /// </summary>
+        public IList<YSystematicPipe> RefusedPipes
+        {
+            get { return this.refusedPipes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The refused pipe that holds the entity ID, or null when that entity was not refused.
+        /// </summary>
+        public YSystematicPipe FindRefusedPipe(uint id)
+        {
+            foreach (YSystematicPipe refused in this.refusedPipes)
+            {
+                if (refused.Contains(id))
+                    return refused;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The refused pipes that claim the number, one for each different data (empty when none). The pipe that
+        /// holds the number is the one the indexer gives.
+        /// </summary>
+        public List<YSystematicPipe> GetRefusedPipes(short number)
+        {
+            List<YSystematicPipe> claims = new List<YSystematicPipe>();
+            foreach (YSystematicPipe refused in this.refusedPipes)
+            {
+                if (refused.Number == number)
+                    claims.Add(refused);
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// The numbers over which a pipe was refused, each once, in ascending order.
+        /// </summary>
+        public List<short> GetConflictNumbers()
+        {
+            List<short> numbers = new List<short>();
+            foreach (YSystematicPipe refused in this.refusedPipes)
+            {
+                if (!numbers.Contains(refused.Number))
+                    numbers.Add(refused.Number);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Forgets the refused pipes, as before entities with corrected numbers are added again.
+        /// </summary>
+        public void ClearRefusedPipes()
+        {
+            this.refusedPipes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a refused pipe: the entity joins the refused pipe of the same number and equal data when there is
+        /// one, else the pipe becomes a new entry.
+        /// </summary>
+        protected void KeepRefusedPipe(FacilityEntity fent, YSystematicPipe pipe)
+        {
+            foreach (YSystematicPipe refused in this.refusedPipes)
+            {
+                if (refused.Number == pipe.Number && refused.Data.Equals(pipe.Data))
+                {
+                    refused.Add(fent, pipe.Data);
+                    return;
+                }
+            }
+            this.refusedPipes.Add(pipe);
         }
 
         /// <summary>
@@ -171,7 +254,7 @@
         }
 
         /// <summary>
-        /// Copies the name, flags, numbering type and each pipe.
+        /// Copies the name, flags, numbering type and each pipe, the refused ones too.
         /// </summary>
         public new virtual YSystematic Clone()
         {
@@ -183,6 +266,8 @@
             clone.Pipes.Capacity = this.Pipes.Count;
             foreach (SystematicPipe pipe in this.Pipes)
                 clone.Pipes.Add(pipe is YSystematicPipe yPipe ? yPipe.Clone() : pipe.Clone());
+            foreach (YSystematicPipe refused in this.refusedPipes)
+                clone.refusedPipes.Add((YSystematicPipe)refused.Clone());
             return clone;
         }
     }
